Cutscene keyframes can only be fetched for a whole clip by name and type. Code following playback frame by frame gets every match and must work out for itself which ones have just come due, where a boundary mistake skips a cue or fires it twice. Let callers ask for only the keyframes passed between two frames, with back-to-back ranges covering each frame exactly once. Existing lookups must behave as before.

The lookup in TryGetKeyFrameDataWithClipName adds a keyframe when its ClipName equals the requested name and its KeyFrameType equals the requested type. KeyFrame, the one value that says when the cue is due, plays no part in that condition. That is enough for a caller that wants a clip's whole set at once, as CutScenesManager does for dialog starts and effect ends. It falls short for a caller that advances with the animation and needs to know what came due since its last look.

The delicate part is the boundary, so I want it settled once, next to the data. Playback rarely lands on every frame, so testing KeyFrame for equality with the current frame would miss cues. A range closed at both ends would return a cue twice when one range ends where the next begins. Leaving the earlier frame out and taking the later one in solves both. The consequence is that a cue on frame 0 needs a start value below zero, so a caller begins with -1, and the comment has to say so.

Take clip "A" with sound keyframes at frames 0, 12 and 30. Today ("A", SoundEffect) returns all three however far playback has got, and it still will. With the frame pair added, -1 to 10 gives the one at 0, 10 to 12 gives the one at 12, 12 to 20 gives an empty list, and 20 to 30 gives the one at 30. Each cue turns up once across the four calls.

I put the comparison on the keyframe itself, since it only concerns KeyFrame, and add an overload with two more int parameters beside the present lookup. Optional parameters on the existing method would need sentinel values for "no limit" and would alter a signature that callers already compile against. The overload reuses the name and type match by calling the shorter form and trimming its result, so the two cannot drift apart. Trimming is safe because that list is built fresh for each call, and RemoveAll keeps the surviving entries in table order. I don't sort by frame: the existing lookup doesn't either, and a different order between the two would surprise people.

If the clip loops, the current frame drops below the previous one. No KeyFrame can satisfy both comparisons then, so the result is empty, as it is when the two frames are equal. I leave wrapping to the caller, because a keyframe doesn't know how long its clip is. A test should pin down the excluded start, the included end, frame 0 reached from -1, an empty result for equal and reversed frames, and that the table's own keyframes are all still there after a narrowed query.

@@ -72,6 +72,16 @@
         EffectNodeName = effectName;
         KeyFrameType = type;
     }
+
+    /// <summary>
+    /// True when this keyframe comes due while playback moves from previousFrame to currentFrame.
+    /// previousFrame is excluded and currentFrame is included, so back-to-back windows cover each
+    /// frame exactly once. Start from -1 to include a keyframe on frame 0.
+    /// </summary>
+    public bool IsInFrameWindow(int previousFrame, int currentFrame)
+    {
+        return KeyFrame > previousFrame && KeyFrame <= currentFrame;
+    }
 }
 
 //场景动画
@@ -119,5 +129,20 @@
         }
         return targetList;
     }
+
+    /// <summary>
+    /// Same lookup, narrowed to the keyframes after previousFrame and up to and including
+    /// currentFrame. The result keeps the table order. It is empty when currentFrame is not
+    /// greater than previousFrame, so a caller whose clip loops has to query both parts itself.
+    /// </summary>
+    public List<CimematicKeyFrameData> TryGetKeyFrameDataWithClipName(string clipName, eCimematicKeyFrameType type,
+        int previousFrame, int currentFrame)
+    {
+        // The lookup above builds a new list for each call, so trimming it here leaves
+        // _lKeyFrameData untouched.
+        List<CimematicKeyFrameData> targetList = TryGetKeyFrameDataWithClipName(clipName, type);
+        targetList.RemoveAll(keyFrameData => !keyFrameData.IsInFrameWindow(previousFrame, currentFrame));
+        return targetList;
+    }
   
 }
